The darkness frame only lines up with the panel in the easy case. The panel size is read once at startup. After a resolution or orientation change, or if the panel is assigned after that first read, the frame keeps using the old or fallback size.

When the visible circle crosses a panel edge, which happens early in the fade-out when the circle is very large, the bars get negative lengths and are placed outside the panel. The frame should always follow the panel's current size. Every bar should stay inside the panel, and a bar with nothing to cover should not be drawn.

The effect frames a transparent circle with five sprites. A center sprite slightly larger than the circle sits on the projected owner position, and four black bars run from the circle's bounding square out to the panel edges. Every bar size and position is derived from panelWidth, panelHeight, circleSize and circleCenter. The bar lengths are held in temp2, temp3, temp4 and temp5 and are turned into widget sizes with plain int casts.

panelWidth and panelHeight are filled in Start and, as the field comment says, never re-read from parentPanel after that. Until then they hold fallback values. This has two consequences. First, parentPanel is assigned from outside: the darkness status sets it to the in-game UI panel right after loading the prefab. That usually happens before Start, but Update already treats parentPanel as something that can arrive late, because it returns early while it is null. If it arrives after Start, the fallback 600 by 800 is used for the object's whole life. Second, the panel's reported size probably follows the screen, so a resolution or orientation change leaves the projection scaled with stale numbers. The projected center is multiplied by half the panel size, so both the hole position and the bar extents go wrong together.

The second weakness is in the bar formulas themselves. Take the top bar: (panelHeight - circleSize) * 0.5f - circleCenter.y. This is only non-negative while the circle's top edge is inside the panel. The other three bars have the same property for their own edge. Nothing bounds them.

The tween that drives sightDistance runs between 30 and 1.5. At the large end, circleSize can easily exceed the panel. The circle can also cross an edge whenever the owner stands near the top or bottom of the view. In both cases a negative float is cast to a negative int and handed to the widget. The widget probably clamps that to its minimum size, which leaves a thin black sliver. Its position formula then places it past the panel edge, because panelHeight * 0.5f - temp2 + temp2 * 0.5f grows when temp2 is negative. The opposite bar keeps growing and reaches beyond the panel on the far side once the circle's far edge leaves the panel too. Whether any of this shows depends on clipping and on the widget's minimum. The code depends on both by accident rather than on purpose.

Here is a concrete case with an 800 high panel, circleSize 256 and circle center y 300. The top bar length is (800 - 256) / 2 - 300 = -28. That becomes height -28, positioned at 400 + 28 - 14 = 414, just above the panel. The bottom bar is 272 + 300 = 572 high and spans -400 to 172, which is correct. A second case: circleSize 2000 with the center at the origin in a 600 by 800 panel. That gives -600 for both vertical bars and -700 for both side bars, so the left and right widths become -698. All four bars end up as stray slivers outside the panel, while the only useful drawing is the oversized center sprite.

For the panel size, I move the read into a small private method. Start calls it so the existing startup behaviour stays, and Update calls it every frame right after the null check. The method keeps the previous values when the panel reports a zero or negative size. That covers a panel that has not been laid out yet, so the fallback is not overwritten with nothing.

I considered caching and only re-reading on a change event. The code has no such hook, though, and two property reads per frame cost nothing next to the two projections Update already does. I update the field comment, because it would otherwise claim the size is never read again.

For the bars, I compute the circle's four edges once and clamp each to the panel. That is center plus or minus half of circleSize, clamped to plus or minus half the panel extent. Each bar length is then the distance from the clamped edge to its panel edge: halfHeight - circleTop for the top, circleBottom + halfHeight for the bottom, and likewise for left and right. Expanded, circleTop is circleCenter.y + circleSize / 2, so halfHeight - circleTop equals (panelHeight - circleSize) * 0.5f - circleCenter.y exactly. The same identity holds for the other three bars. So whenever the circle is fully inside the panel, every length, position and width is unchanged. The worked examples in the comments stay true: 222 for the top, 322 for the bottom and 172 plus 2 for the sides.

Clamping the lengths with Mathf.Max(0, ...) per bar would stop the negatives, but it would not stop the opposite bar from overshooting. Clamping the edges fixes both sides with one rule and keeps every bar between its panel edge and the circle.

A clamped length of zero still becomes a minimum-sized widget, and the side bars add 2 on top of that. So each bar's enabled flag is set from whether its length is at least one pixel, and the bar is hidden when there is nothing to cover. The flag is written every frame, so a bar comes back as soon as the circle moves away from that edge. SetAlpha only touches alpha, so fading is unaffected by the hidden state.

With the new rules, the first example gives a circle top of min(428, 400) = 400, so the top bar is 0 long and hidden. The bottom bar is still 572. In the second example all four edges clamp to the panel edges, every bar length is 0, and only the center sprite is drawn. That matches what the screen should show at that point of the tween, which is no darkness.

The center sprite keeps its 1.05 scale and position. It is already sized from circleSize, which needs no clamping. The owner-less path still keeps the circle at the panel center with the last size.

A test should check a few things. A circle fully inside the panel must give the same bar sizes and positions as before. A circle crossing one edge must hide that edge's bar and leave the opposite bar ending exactly at the panel edge. A circle larger than the panel must hide all four bars. And after the panel's reported size changes between frames, the bars must use the new width and height. Setting parentPanel only after Start must also pick up the panel's size on the next Update rather than keeping 600 by 800.

@@ -32,18 +32,34 @@
     /// </summary>
     public float circleSize = 256f;                                 // 見える円のサイズ
     /// <summary>
-    /// Fallback sizes until Start reads them from parentPanel; after that they are not read again.
+    /// Fallback sizes used until parentPanel reports a usable size; they are refreshed from
+    /// parentPanel every frame so the frame follows resolution and orientation changes.
     /// </summary>
     private float panelWidth = 600f;
     private float panelHeight = 800f;
 
     void Start()
     {
-        if (parentPanel != null)
+        UpdatePanelSize();
+    }
+
+    // パネルサイズ更新（解像度・画面向き変更に追従）
+    private void UpdatePanelSize()
+    {
+        if (parentPanel == null)
         {
-            panelWidth = parentPanel.width;
-            panelHeight = parentPanel.height;
+            return;
         }
+
+        var width = parentPanel.width;
+        var height = parentPanel.height;
+        // Keep the previous size while the panel has not been laid out yet.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        panelWidth = width;
+        panelHeight = height;
     }
 
     void Update()
@@ -52,6 +68,8 @@
         {
             return;
         }
+
+        UpdatePanelSize();
 
         var circleCenter = Vector3.zero;
 
@@ -86,38 +104,53 @@
                                                            circleCenter.y,
                                                            0);
 
+        // 円の上下左右端（パネル外にはみ出す分は切り詰め）
+        var halfWidth = panelWidth * 0.5f;
+        var halfHeight = panelHeight * 0.5f;
+        var radius = circleSize * 0.5f;
+        var circleTop = Mathf.Clamp(circleCenter.y + radius, -halfHeight, halfHeight);
+        var circleBottom = Mathf.Clamp(circleCenter.y - radius, -halfHeight, halfHeight);
+        var circleLeft = Mathf.Clamp(circleCenter.x - radius, -halfWidth, halfWidth);
+        var circleRight = Mathf.Clamp(circleCenter.x + radius, -halfWidth, halfWidth);
+
         // 上
-        var temp2 = (panelHeight - circleSize) * 0.5f - circleCenter.y;
+        var temp2 = halfHeight - circleTop;
         // Each bar runs from the circle edge to the panel edge. With an 800 high panel, circleSize
         // 256 and center y 50, the top bar is (800 - 256) / 2 - 50 = 222 high and centered at 400
         // - 222 + 111 = 289, so it spans 178 to 400, where 178 is the circle top at 50 + 128.
+        // Circle edges are clamped to the panel, so no bar is negative or reaches past the panel,
+        // and a bar with less than one pixel to cover is hidden.
         blackTop.width = (int)panelWidth + 2;   // スライド時に未表示部分防止 2px 延長
         blackTop.height = (int)temp2;
+        blackTop.enabled = temp2 >= 1f;
         blackTop.transform.localPosition = new Vector3(0,
                                                        panelHeight * 0.5f - temp2 + temp2 * 0.5f,
                                                        0);
         // 下
-        var temp3 = (panelHeight - circleSize) * 0.5f + circleCenter.y;
+        var temp3 = circleBottom + halfHeight;
         // The bottom bar adds the center instead: with the same numbers it is 272 + 50 = 322 high
         // and spans -400 to -78.
         blackBottom.width = (int)panelWidth + 2;
         blackBottom.height = (int)temp3;
+        blackBottom.enabled = temp3 >= 1f;
         blackBottom.transform.localPosition = new Vector3(0,
                                                           -(panelHeight * 0.5f - temp3 + temp3 * 0.5f),
                                                           0);
         // 左
-        var temp4 = (panelWidth - circleSize) * 0.5f + circleCenter.x;
+        var temp4 = circleLeft + halfWidth;
         // Side bars take the full panel height and overlap the top and bottom bars at the corners;
         // with a 600 wide panel and center x 0, each is 172 wide plus 2.
         blackLeft.height = (int)panelHeight;
         blackLeft.width = (int)temp4 + 2;
+        blackLeft.enabled = temp4 >= 1f;
         blackLeft.transform.localPosition = new Vector3(-(panelWidth * 0.5f - temp4 + temp4 * 0.5f),
                                                          0,
                                                          0);
         // 右
-        var temp5 = (panelWidth - circleSize) * 0.5f - circleCenter.x;
+        var temp5 = halfWidth - circleRight;
         blackRight.height = (int)panelHeight;
         blackRight.width = (int)temp5 + 2;
+        blackRight.enabled = temp5 >= 1f;
         blackRight.transform.localPosition = new Vector3(panelWidth * 0.5f - temp5 + temp5 * 0.5f,
                                                           0,
                                                           0);
